The light parse of a quest save only reports the top-level quests. Saves are nested, with each quest holding its child tasks at any depth. Anything that only needs ids and states, such as checking whether a particular sub-task was finished in a save, currently has to do a full restore or walk the JSON by hand.

The light parse should optionally return every saved task in the tree, not only the quests. Each child entry should say which task it sat under. The default output must stay exactly as it is today for existing callers.

The handler offers two ways to read a save back. The full restore, through RestoreFromJToken, builds runtime quests from the stock and overlays the saved fields. ParseTokenToTask does this recursively, matching children by id. The light parse, through GetTasksParseFromToken, maps each element of the token it receives to a TaskSaveParse using GetTaskParseFromToken. A TaskSaveParse holds only an id and a State. That mapping is a single Select over the token's direct elements, so it never looks at "childTasks". When it is handed the saved tasks array, it sees the top-level quests and nothing under them.

The capture side is fully recursive. CaptureJObjectFromTask writes "childTasks" for every task that has children, and CaptureTasksToJArray recurses into them. The save therefore holds the state of every sub-task at every depth, but the cheap read path throws all of that away. The only way to learn a sub-task's saved state without touching the quest manager is to walk the JSON by hand. Doing that would duplicate the knowledge of the key names that this class is meant to own.

I want the light parse to optionally flatten the whole tree. For that to be useful, each entry has to carry where it came from. A flat list of ids is ambiguous once children are mixed in. The same child id could in principle appear under different parents, and a caller showing the list may want to group or indent children under their quest. So TaskSaveParse gains a parentId field. It is null for top-level quests and holds the enclosing task's id for children. Adding a public field to this small data class breaks nothing. Existing code that reads id and State keeps working, and new instances simply leave parentId null unless the flattening sets it.

The option is a boolean parameter on GetTasksParseFromToken, defaulting to false. With false the method keeps exactly the present expression, so existing callers get the same list in the same order. I considered a separate public method instead. However, the two modes differ only in whether recursion happens, and the parameter keeps one entry point for "read ids and states from the tasks array". I also considered always recursing and letting callers filter on parentId == null to get the old result. That would silently change what existing callers receive, so it is ruled out.

The recursion lives in a private helper that takes the output list, the current token and the parent id. It calls the unchanged GetTaskParseFromToken for the task itself, so state handling stays identical for parents and children. That includes the existing fallback to INCOMPLETE when "taskState" is missing. The helper then sets parentId, appends the entry, and descends into "childTasks". The result is a pre-order, depth-first walk, where each parent is followed directly by its own subtree. Top-level quests therefore appear in the same relative order as in the default mode, and the file's save order is preserved throughout.

For the children I mirror what ParseTokenToTask does so the two read paths agree on what counts as a child. It reads token["childTasks"] and only proceeds when that is non-null and HasValues. It skips a child whose "taskId" resolves to a null string through SelectToken(...)?.ToObject<string>(). That covers both a missing key and an explicit JSON null, since SelectToken returns null for a missing key, and for an explicit null it returns a null JValue that ToObject<string> turns into null. Restore skips such children silently, and the light parse should not throw on a save that restore accepts.

For top-level entries I leave the behaviour unchanged. GetTaskParseFromToken dereferences token["taskId"] directly, so a top-level entry without an id fails the same way in both modes. I do not want the flag to quietly change error behaviour for the quests themselves.

Here is a concrete example. Take a tasks array with quest "q1", whose childTasks are "q1a" and "q1b", followed by quest "q2" with no childTasks key. Today, and with the flag left false, the result is two entries: q1 and q2, each with parentId null. With the flag set, the result is four entries in this order: q1 with parentId null, q1a with parentId "q1", q1b with parentId "q1", and q2 with parentId null. If q1a had its own child "q1a-i", that child would come right after q1a with parentId "q1a", before q1b.

A second case shows the skip rule. If q1's childTasks were [{"taskState": 1}, {"taskId": "q1b"}], the flattened result would hold q1, q1b and then q2. The id-less child is dropped, exactly as ParseTokenToTask ignores it when restoring.

There are two places where comments need mending. The comment in CaptureJObjectFromTask says restore treats a missing "childTasks" key as an empty array. The flattened parse now relies on the same convention, and the comment should say so, because anyone tempted to start writing an empty array or a differently named key needs to know two readers depend on it. The file header describes the light parse as producing id and state pairs for the saved quests. It should mention that the parse can cover the whole child tree. I also document the new parameter, the ordering and the parent id in a summary on GetTasksParseFromToken, in the same style as the other summaries in the class.

GetTaskParseFromToken itself stays public with the same signature. It does not need the parent id, because the helper assigns it after the call. That keeps single-entry parsing unchanged for anyone calling it directly. The helper is private since it takes the output list as an argument, which is an implementation detail and not something callers should construct. Nothing in the stored format changes. This is purely a reader over what CaptureAsJToken already writes, so existing save files parse identically.

A test should pin down several things. With the flag off, a nested save gives exactly the top-level ids, in order, with null parent ids. With the flag on, the pre-order sequence and parent ids match the example above, including a grandchild placed before its parent's next sibling. A child without a taskId, or with an explicit null one, is skipped rather than throwing. A leaf with no "childTasks" key contributes only itself. The round trip should be checked too: capture from a quest manager holding a two-level quest, then flatten, and the count should equal the total number of runtime tasks in the tree.

@@ -4,7 +4,8 @@
  * child tasks. Restore creates a fresh runtime quest from its stock entry for each saved top-level
  * id. It then overlays the saved fields onto that quest and onto its children matched by id, and
  * hands the whole list to the quest manager. A lighter parse into id and state pairs is also
- * offered.
+ * offered, either for the top-level quests only or flattened over the whole child tree with each
+ * child entry naming the task it was saved under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,8 @@
                 new JProperty("started", t.Started)
             );
 
-            // Leaf tasks get no childTasks key, and restore treats a missing key the same as an
-            // empty array.
+            // Leaf tasks get no childTasks key. Restore and the flattened light parse both treat a
+            // missing key the same as an empty array.
             if (t.ChildTasks.Count > 0)
             {
                 taskJObject.Add(new JProperty("childTasks", CaptureTasksToJArray(t.ChildTasks.ToList())));
@@ -126,12 +127,56 @@
             public string id;
             public TaskState State;
 
+            // Id of the task this entry was saved under, or null for a top-level quest.
+            public string parentId;
+
             public TaskSaveParse() { }
         }
 
-        public List<TaskSaveParse> GetTasksParseFromToken(JToken token)
-        {
-            return new List<TaskSaveParse>(token.Select(p => GetTaskParseFromToken(p)));
+        /// <summary>
+        /// Reads the saved tasks array into id and state pairs. By default only the top-level
+        /// quests are returned. With includeChildTasks the child tree is flattened depth first,
+        /// each task directly followed by its own children, and every child entry carries the id
+        /// of the task it was saved under.
+        /// </summary>
+        public List<TaskSaveParse> GetTasksParseFromToken(JToken token, bool includeChildTasks = false)
+        {
+            if (!includeChildTasks)
+            {
+                return new List<TaskSaveParse>(token.Select(p => GetTaskParseFromToken(p)));
+            }
+
+            var parses = new List<TaskSaveParse>();
+            foreach (var taskToken in token)
+            {
+                AddTaskParseWithChildren(parses, taskToken, null);
+            }
+
+            return parses;
+        }
+
+        private void AddTaskParseWithChildren(List<TaskSaveParse> parses, JToken token, string parentId)
+        {
+            var parse = GetTaskParseFromToken(token);
+            parse.parentId = parentId;
+            parses.Add(parse);
+
+            var childTaskTokens = token["childTasks"];
+            if (childTaskTokens is null || !childTaskTokens.HasValues)
+            {
+                return;
+            }
+
+            foreach (var childTaskToken in childTaskTokens)
+            {
+                // Children without an id are skipped, the same way restore skips them.
+                if (childTaskToken.SelectToken("taskId")?.ToObject<string>() == null)
+                {
+                    continue;
+                }
+
+                AddTaskParseWithChildren(parses, childTaskToken, parse.id);
+            }
         }
 
         public TaskSaveParse GetTaskParseFromToken(JToken token)
